The command drop-down is meant to allow free text besides the listed names, but its converter does not accept strings: asked whether it can convert from one, it says no, and conversion throws. Make it accept typed text. If the text matches exactly one listed command name apart from letter case, the result should be that name as listed, so a casing slip does not leave a command that fails to match. Any other text must come through unchanged.

The header comment promises that the listed values are offered but not enforced, and GetStandardValuesExclusive returns false to say the same thing to the designer. That only covers half of what a type converter has to do for typed input. The class derives from TypeConverter and has no string conversion of its own, so the inherited behaviour applies: CanConvertFrom answers false for string, and ConvertFrom throws NotSupportedException. A property editor that asks the converter first is entitled to treat the value as not typeable, which contradicts the comment.

Accepting strings is therefore the base of the change, but a bare pass-through would waste what this converter knows. It can already produce the field names, and those names are case-sensitive identifiers. Someone who types a command in the wrong case most likely means the listed one, and whatever looks the command up later probably needs the exact field name. I want ConvertFrom to compare the text with the names from GetStandardValues and return the listed spelling when the match is clear.

Take a CommandSource type with the public fields Start and Stop. Today, converting "start" ends in NotSupportedException, and so does converting "Start". With the new override, "start" gives "Start", "Start" gives "Start", and "Custom" gives "Custom", because nothing matches and the values are not exclusive. An empty string also comes back as it is, since no field has an empty name.

C# allows two fields whose names differ only in case, say Start and START. Picking the first would be a guess that depends on reflection order, so I replace the text only when exactly one name matches. With both fields present, "start" stays "start". "START" stays "START" too, which is already the right exact name, so exact matches need no separate branch. The comparison is ordinal and ignores case rather than following the culture passed in, because these are identifiers and a Turkish culture, for example, should not change which command is found.

I considered making the list exclusive, which would also prevent misspelt commands, but that goes against the stated intent and would reject values people may enter deliberately. Reusing GetStandardValues is better than reading the fields a second time: the drop-down and the typed path cannot drift apart, and whatever list it gives for a context is the list the text is checked against. With a null context there are no names to match, so the text is returned untouched. Anything that is not a string still goes to the base class, and so does the CanConvertFrom question for every other source type.

CommandExtender attaches this converter to its properties by attribute, and that needs no alteration. What a caller can notice is that CanConvertFrom now answers true for string, and that conversion returns a string instead of throwing. The header comment should mention the case rule, and System.Globalization is needed for the CultureInfo parameter. Tests should pin down the single match in another case, unlisted text, two names differing only in case, a null context, and a non-string value still raising NotSupportedException.

@@ -2,7 +2,8 @@
  * Supplies designer drop-down values for a command property. It asks the context for
  * IExtenderListService, takes the first CommandExtender among the extender providers, and lists
  * the names of the fields of that extender's CommandSource type. The values are offered but not
- * enforced, so other text can still be entered.
+ * enforced, so other text can still be entered. Typed text that matches exactly one listed name
+ * apart from letter case is converted to that name; any other text is kept as typed.
  */
 using DRAVEVIO.DriveStartup.Commands;
 using System;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -41,6 +43,32 @@
 
     public override bool GetStandardValuesSupported(ITypeDescriptorContext c) => true;
 
+    /// <summary>
+    /// Accepts strings, so that a command can be typed as well as picked from the list.
+    /// </summary>
+    public override bool CanConvertFrom(ITypeDescriptorContext c, Type e)
+    {
+      return e == typeof (string) || base.CanConvertFrom(c, e);
+    }
+
+    /// <summary>
+    /// Gives typed text the spelling of the listed name it matches when case is ignored. Text that
+    /// matches no name is returned unchanged.
+    /// </summary>
+    public override object ConvertFrom(ITypeDescriptorContext c, CultureInfo e, object g)
+    {
+      string text = g as string;
+      if (text == null)
+        return base.ConvertFrom(c, e, g);
+
+      string[] matches = Enumerable.ToArray<string>(Enumerable.Where<string>(
+        Enumerable.Cast<string>(this.GetStandardValues(c)),
+        name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase)));
+
+      // Names that differ only in case are ambiguous, so the text is then left as typed.
+      return matches.Length == 1 ? matches[0] : text;
+    }
+
     internal static Type GetTypeFromHandle(RuntimeTypeHandle c) => Type.GetTypeFromHandle(c);
 
     internal static object GetService(object c, Type e) => ((IServiceProvider) c).GetService(e);
